Changing one thing about a mailbox or distribution group through the async proxy takes a hand-written round trip: read the current value, alter it, and send it back with the same credentials and name. For group membership the read type cannot even be sent back. Nothing stops a caller from altering a missing value or writing when nothing changed. We want single awaitable update operations for distribution group general settings, mailbox features and mailbox membership that skip needless writes, say whether a write was sent, and fail clearly when nothing was read. Existing methods must behave as before.

The proxy offers reads and writes as separate awaitable methods, and the comments on them already describe how they are meant to be combined. The one on the features getter says a caller can read the features, change them and send the same object back. The one on the general settings setter says the shared type allows a read-modify-write round trip. The pattern is intended, but there is no method that performs it, so every caller has to assemble it by hand.

The cost is small per call but real. The caller passes the credentials twice, repeats the mailbox name, and has to remember which setter pairs with which getter. The general settings setter also takes only credentials and newSettings, with no identity string, while the features setter takes a mailbox name in the middle. Those are easy differences to trip over when the same idea is written out three times in three slightly different ways.

Two of the decisions in that round trip are also easy to forget. The first is what to do when the read yields nothing. The comment in the general settings getter says a null element passes through the cast as null, so the caller receives null and typically hits a NullReferenceException at its first property access, with no hint of which group was involved. The second is whether to write at all. A caller that finds the value already right has to branch around the setter itself, and one that does not branch sends an update that changes nothing.

Membership is the awkward case. The comment on SetMailboxMemberOfAsync states that the update type differs from what GetMailboxMemberOfAsync returns, so a read result cannot be passed straight back. Any combined operation therefore cannot assume that one object travels both ways. It needs a conversion step, and only the caller knows which memberships it wants to add or drop.

That settles the shape of the delegate. I want a function from the value read to the value to write. For general settings and features the two types are the same, and the caller alters the object and returns it. For membership the function takes an ExchangeOnlineMailboxMemberOf and returns an ExchangeOnlineMailboxMemberOfUpdate. I considered an Action that mutates the object in place, which reads a little shorter for the first two, but it cannot express the membership case and gives no natural way to say that nothing needs writing.

Returning null from the function is the signal to skip the write. A separate boolean would work for the in-place cases, but membership would then need an out parameter or a tuple as well. With null, all three share one rule, and each operation returns true when the setter was awaited and false when it was skipped. A caller can use that to record an audit entry only for actual changes, for example.

Because the rules are identical, I put them in one private generic helper, ReadModifyWriteAsync, and make the three public methods thin. Each hands over its target name, a lambda for its getter, the caller's function and a lambda for its setter. Going through the existing getters and setters, instead of calling InvokeTaskAsync with the operation names again, keeps each argument array defined in exactly one place. No new operation name is sent, so the service side needs nothing.

Take a mailbox name of "sales-room" where the caller wants to adjust one feature. Today that is a call to GetMailboxFeaturesAsync with "sales-room", an assignment on the result, then a call to SetMailboxFeaturesAsync with "sales-room" again. Afterwards it is one await of UpdateMailboxFeaturesAsync with a function that makes the assignment and returns the object; the same two operations go out in the same order, and the result is true. If the function sees the feature is already as wanted and returns null, only the read goes out and the result is false.

Now take a group identity of "staff-all" for which the read yields null. With the present methods the caller gets null back and is on its own. With the combined operation the function is never run and no write is sent; the await throws an InvalidOperationException whose message contains 'staff-all'. I prefer that to returning false, because false means that the function looked at a real value and decided against a write, and those two situations should not be confused. The plain getters keep handing null through, since a caller may well use that to test for existence.

A null function is checked before the read, so a programming mistake costs no remote call and surfaces as an ArgumentNullException. Exceptions from the read, from the function or from the write are not caught or wrapped. If the function throws, the write has not started, so nothing is sent. If the write throws, the caller sees the same exception that awaiting the setter directly would give, and cannot mistake it for either boolean outcome.

The combined operation is not atomic. Someone else can alter the same mailbox between the read and the write, and whether the later write then overwrites that change depends on the service. This is no worse than the hand-written version, and I see no version or tag argument in the setters that would let me detect it. I say so in the comment on the helper so that nobody reads the single call as a lock.

The general settings variant has one subtlety. Since the setter takes no identity, the settings object itself probably carries it, and a function that builds a fresh object could lose it. The comment therefore asks for the received object to be returned. Whether the read fills in everything the write relies on still has to be checked against the service, but that question already exists for the round trip the current comment recommends.

I leave delegation out. SetMailboxDelegationAsync takes an ExchangeOnlineMailboxDelegationUpdate, and no reader is documented as its counterpart, so pairing it with some getter would be a guess. The comments need attention too: the opening description says each method packs its arguments into an object array, which does not hold for methods that only combine others, so I narrow that sentence to the Get, Create, Delete and Set methods and describe the new ones. The round-trip comments should point to the new operations.

Tests should substitute the invocation layer and record operation names and arguments. For each of the three, a function returning a value should produce the getter's operation followed by the setter's, with the returned object in the last slot, and a result of true. A function returning null should produce only the read and false. A null read should throw InvalidOperationException with the target in the message, leave the function uncalled and send no write. A null function should throw before any operation is recorded, and a throwing function should leave only the read behind.

@@ -1,9 +1,11 @@
 /*
  * Exposes Exchange Online distribution-group and mailbox operations as awaitable methods on the
- * MicrosoftOnlineServices proxy. Each method packs the credentials and its other arguments into an
- * object array in parameter order. It hands that array, with an operation name string, to the
- * inherited InvokeTaskAsync and awaits it. Getters cast the first element of the returned array to
- * their result type, while create, delete and the setters discard what comes back. None of these
+ * MicrosoftOnlineServices proxy. Each Get, Create, Delete and Set method packs the credentials and
+ * its other arguments into an object array in parameter order. It hands that array, with an
+ * operation name string, to the inherited InvokeTaskAsync and awaits it. Getters cast the first
+ * element of the returned array to their result type, while create, delete and the setters discard
+ * what comes back. The Update methods have no operation of their own: each one awaits a getter,
+ * lets the caller's function work out the new value and awaits the matching setter. None of these
  * methods read or write fields, so they can be called in any order.
  */
 namespace TalleRex.Providers.MicrosoftOnline {
@@ -24,7 +26,8 @@
             object[] results = await this.InvokeTaskAsync("GetDistributionGroupGeneralSettings", new object[] {
                         credentials,
                         identity});
-            // A null element passes through this reference cast as null. An element of another
+            // A null element passes through this reference cast as null; the getter leaves that to
+            // its caller, while the Update methods refuse to go on with it. An element of another
             // type throws InvalidCastException, and an empty results array throws
             // IndexOutOfRangeException before the cast runs.
             return ((TalleRex.Providers.ExchangeOnlineServices.DistributionGroups.ExchangeOnlineDistributionGroupGeneralSettings)(results[0]));
@@ -67,7 +70,8 @@
         
         /// <summary>
         /// The returned type is the one SetMailboxFeaturesAsync accepts, so a caller can read
-        /// features here, change them and send the same object back.
+        /// features here, change them and send the same object back. UpdateMailboxFeaturesAsync
+        /// does all of that in one call.
         /// </summary>
         public async Task<TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailoboxFeatures> GetMailboxFeaturesAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string mailboxName) {
             object[] results = await this.InvokeTaskAsync("GetMailboxFeatures", new object[] {
@@ -95,11 +99,25 @@
         /// <summary>
         /// Takes the same settings type that GetDistributionGroupGeneralSettingsAsync returns,
         /// which allows a read-modify-write round trip.
+        /// UpdateDistributionGroupGeneralSettingsAsync makes that trip in one call.
         /// </summary>
         public async Task SetDistributionGroupGeneralSettingsAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, ExchangeOnlineDistributionGroupGeneralSettings newSettings) {
             await this.InvokeTaskAsync("SetDistributionGroupGeneralSettings", new object[] {
                         credentials,
                         newSettings});
+        }
+        
+        /// <summary>
+        /// Reads the settings of the group, passes them to change and writes what change returns.
+        /// Returns true when the write was sent, false when change returned null to skip it. The
+        /// setter takes no identity, so change should alter and return the object it was given.
+        /// </summary>
+        public async Task<bool> UpdateDistributionGroupGeneralSettingsAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string identity, Func<ExchangeOnlineDistributionGroupGeneralSettings, ExchangeOnlineDistributionGroupGeneralSettings> change) {
+            return await ReadModifyWriteAsync(
+                        identity,
+                        () => this.GetDistributionGroupGeneralSettingsAsync(credentials, identity),
+                        change,
+                        newSettings => this.SetDistributionGroupGeneralSettingsAsync(credentials, newSettings));
         }
         
         public async Task SetMailboxDelegationAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string mailboxName, ExchangeOnlineMailboxDelegationUpdate delegation) {
@@ -118,8 +136,21 @@
         }
         
         /// <summary>
+        /// Reads the features of the mailbox, passes them to change and writes what change returns.
+        /// Returns true when the write was sent, false when change returned null to skip it.
+        /// </summary>
+        public async Task<bool> UpdateMailboxFeaturesAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string mailboxName, Func<ExchangeOnlineMailoboxFeatures, ExchangeOnlineMailoboxFeatures> change) {
+            return await ReadModifyWriteAsync(
+                        mailboxName,
+                        () => this.GetMailboxFeaturesAsync(credentials, mailboxName),
+                        change,
+                        features => this.SetMailboxFeaturesAsync(credentials, mailboxName, features));
+        }
+        
+        /// <summary>
         /// The update type differs from the ExchangeOnlineMailboxMemberOf returned by
         /// GetMailboxMemberOfAsync, so a read result cannot be passed straight back here.
+        /// UpdateMailboxMemberOfAsync lets the caller convert one into the other between the calls.
         /// </summary>
         public async Task SetMailboxMemberOfAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string mailboxName, ExchangeOnlineMailboxMemberOfUpdate memberOfList) {
             await this.InvokeTaskAsync("SetMailboxMemberOf", new object[] {
@@ -127,5 +158,38 @@
                         mailboxName,
                         memberOfList});
         }
+        
+        /// <summary>
+        /// Reads the memberships of the mailbox, has change turn them into an update and writes it.
+        /// Returns true when the write was sent, false when change returned null to skip it.
+        /// </summary>
+        public async Task<bool> UpdateMailboxMemberOfAsync(TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineCredentials credentials, string mailboxName, Func<TalleRex.Providers.ExchangeOnlineServices.ExchangeOnlineMailboxMemberOf, ExchangeOnlineMailboxMemberOfUpdate> change) {
+            return await ReadModifyWriteAsync(
+                        mailboxName,
+                        () => this.GetMailboxMemberOfAsync(credentials, mailboxName),
+                        change,
+                        memberOfList => this.SetMailboxMemberOfAsync(credentials, mailboxName, memberOfList));
+        }
+        
+        /// <summary>
+        /// The shared round trip of the Update methods. It is two separate invocations and takes no
+        /// lock, so a change made elsewhere between the read and the write is not detected.
+        /// </summary>
+        private static async Task<bool> ReadModifyWriteAsync<TCurrent, TUpdate>(string target, Func<Task<TCurrent>> read, Func<TCurrent, TUpdate> change, Func<TUpdate, Task> write) {
+            if (change == null) {
+                throw new ArgumentNullException(nameof(change));
+            }
+            TCurrent current = await read();
+            // Returning false here would look like a decision by change not to write.
+            if (current == null) {
+                throw new InvalidOperationException("Nothing was read for '" + target + "', so it cannot be updated.");
+            }
+            TUpdate update = change(current);
+            if (update == null) {
+                return false;
+            }
+            await write(update);
+            return true;
+        }
     }
 }
